When OK in the Cell Margins dialog refuses an entry, a message box says only to enter a number from 0 to 200 for each side. It does not say which side is wrong or why, so "1,5" gets the same text as "250" or an empty box. The dialog itself should mark each rejected side and give its reason, put the cursor in the first one, and keep that feedback current while the user corrects it, with no separate box to dismiss. "NaN", which passes the range check today, should be refused. Valid entries should give the same margins as now.

Today the OK handler asks Read for the margins. If it gets an Insets it stores Result and sets DialogResult to true; otherwise it shows a message box reading "Enter a number from 0 to 200 for each side." The typed text survives, which is good, but the user has to dismiss the box and then look over four fields to work out which one the dialog dislikes.

The cause is that Read gives a single answer for four boxes. Its loop returns null at the first box that fails to parse or falls out of range, so neither the box nor the reason reaches the handler. The handler cannot be more specific because it has nothing more specific to work with.

The least obvious case is the decimal comma. Parsing uses the invariant culture with NumberStyles.Float, which rejects "1,5" while "1.5" parses. Someone used to writing a comma sees a perfectly sensible number refused with a message that asks for a number from 0 to 200, which is what they believe they typed. A reason that mentions the comma settles it at once.

Reading the range check closely shows a second gap. It refuses when the value is below 0 or above 200, and for NaN both comparisons are false. TryParse accepts the text "NaN" under the invariant culture, so that entry goes on to TableDrawOps.CleanMargins as if it were a margin. CleanMargins may well tidy it up, but Read's job is to return null for anything that is not a number in range, so the refusal belongs here.

I want one place that decides whether a text is acceptable, because a second copy of the rule for display would sooner or later disagree with the first. So a small static method, Problem, takes the text, hands back the parsed value and returns either null or a short reason. Read calls it and still returns null on the first non-null reason. The display code calls it for all four boxes. NaN is treated there like text that does not parse.

The reasons are phrases that follow a side name: "is empty", "has a comma; use a point for decimals", "is not a number", "is below 0" and "is above 200". The comma phrase only applies when parsing has already failed, so it never turns up for an entry that is accepted. Something like "a,b" also gets the comma phrase, which is not the whole truth, but it points at a character that does have to go.

One alternative is to keep the message box and put the side and reason into it. That is less code, but the explanation disappears as soon as the user dismisses it to act on it, and with two wrong sides they have to remember both. Another is to accept a comma as a decimal point. That changes what the dialog accepts and raises the question of what "1,000" means, so I leave parsing alone and explain instead. Disabling OK while something is invalid is also tempting, but a greyed button again gives no reason.

The display is a TextBlock between the boxes and the hint, collapsed while there is nothing to report so that the dialog opens without a gap. ShowProblems goes through the boxes in screen order, left, right, top, bottom, writes one sentence per rejected side and returns the first rejected box. Read keeps its own order, left, top, right, bottom, because that matches the arguments of CleanMargins. The two orders serve different purposes, and I keep them apart on purpose.

Timing matters. Marking boxes from the first keystroke would scold people who have merely cleared a field before typing a new number. So nothing is marked until OK refuses once. From then on every TextChanged runs ShowProblems again, and a side loses its mark and its sentence as soon as its text becomes valid. A call to Set after a refusal also goes through TextChanged for any text it alters, so the feedback follows that as well. I attach the handlers after the constructor's own Set(start), although the flag would keep them quiet in any case.

Take Left holding "1,5", Top holding "250" and the other two holding "4". Under the present lines Read stops at Left and the message box shows its one general sentence; Top is never examined. Under the new lines Read still returns null, but the dialog shows "Left has a comma; use a point for decimals." and "Top is above 200." on separate lines, marks both boxes, and focuses Left with its text selected. Typing 1.5 there removes the first line and leaves the second.

Now take Left holding "NaN" with the other three at "4". At present TryParse succeeds, both range comparisons are false, and the value is passed to CleanMargins along with the three fours. With the new check Problem returns "is not a number", Read returns null, and the dialog stays open with "Left is not a number." By contrast "2e1" still reads as 20, and both 0 and 200 are still accepted, since only values strictly below 0 or strictly above 200 are refused.

For the mark I set the box's BorderBrush locally and clear the local value when the entry becomes valid, so whatever the style supplies comes back. The text box template probably draws its own border colour on focus, which would hide the mark on the focused box; the sentence naming the side covers that. I use one medium red for both the border and the text because the pane background comes from a theme resource and may be light or dark. The same sentence goes into the box's automation help text, so the reason is also attached to the field. When the rejected box already has focus, as after pressing Enter in it, a screen reader may not announce anything new, and that is worth trying by hand.

The upper limit would now appear in the check, in a reason and in the hint, so I give it one constant and build the hint from it; the hint still reads "In px, 0 to 200. Applies to the selected cells." The opening comment says the dialog shows a message, which needs rewording, and the comment on the automation names should mention that the messages now depend on them. The problem text wraps at a maximum width so that a long reason does not stretch a window that sizes itself to its content.

Tests should pin Read first: null for an empty box, "abc", "1,5", "-1", "200.5" and "NaN", and a result for "0", "200" and "2e1". For the dialog, I would check that nothing is marked on opening or while typing before the first OK, that a refused OK leaves Result null and lists every wrong side in screen order, and that correcting one side removes only its sentence. A case with only Top and Right wrong is a useful guard on the order, because the screen puts Right first while Read's array puts Top first.

@@ -2,12 +2,14 @@
  * Builds a small dialog in code with four text boxes for a cell's left, right, top and bottom
  * padding, pre-filled from the insets passed in. Clicking OK parses the boxes through Read; only
  * when all four are valid does it store Result and close with a true DialogResult, otherwise it
- * shows a message and stays open.
+ * marks the wrong boxes, says under them what is wrong with each, and stays open.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NortaRo.Core.Model;
 
 namespace NortaRo.App.Views;
@@ -22,12 +24,34 @@
 
     /// <summary>
     /// Each box gets its side name as its automation name, because the visible label is a separate
-    /// TextBlock.
+    /// TextBlock. ShowProblems also starts each of its sentences with that name.
     /// </summary>
     private readonly TextBox _left = Box("Left");
     private readonly TextBox _right = Box("Right");
     private readonly TextBox _top = Box("Top");
     private readonly TextBox _bottom = Box("Bottom");
+
+    /// <summary>The largest padding accepted for a side, in px.</summary>
+    private const int MaxMargin = 200;
+
+    /// <summary>A medium red, meant to stay readable on a light or a dark pane.</summary>
+    private static readonly SolidColorBrush ProblemBrush = Brushes.IndianRed;
+
+    /// <summary>One sentence per rejected side; collapsed while there is nothing to say.</summary>
+    private readonly TextBlock _problems = new TextBlock
+    {
+        Foreground = ProblemBrush,
+        TextWrapping = TextWrapping.Wrap,
+        MaxWidth = 260,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        Margin = new Thickness(0, 4, 0, 0),
+        Visibility = Visibility.Collapsed
+    };
+
+    /// <summary>True once OK has refused an entry. Until then typing marks nothing.</summary>
+    private bool _refused;
+
+    private TextBox[] ScreenOrder => new[] { _left, _right, _top, _bottom };
 
     public CellMarginsWindow(Insets start)
     {
@@ -42,6 +66,10 @@
         // Runs before layout is built, which works because the field initializers have already
         // created the boxes.
         Set(start);
+
+        // After a refusal the marks follow the typing, so a corrected side clears at once.
+        foreach (TextBox box in ScreenOrder)
+            box.TextChanged += (_, _) => { if (_refused) ShowProblems(); };
 
         // Four auto-width columns hold two label and box pairs per row: Left and Right on row 0,
         // Top and Bottom on row 1.
@@ -58,7 +86,7 @@
 
         var hint = new TextBlock
         {
-            Text = "In px, 0 to 200. Applies to the selected cells.",
+            Text = $"In px, 0 to {MaxMargin}. Applies to the selected cells.",
             Opacity = 0.75,
             Margin = new Thickness(0, 8, 0, 0)
         };
@@ -69,7 +97,7 @@
         {
             // A rejected entry keeps the dialog open with the typed text intact.
             if (Read() is Insets m) { Result = m; DialogResult = true; }
-            else MessageBox.Show(this, "Enter a number from 0 to 200 for each side.", Title);
+            else Refuse();
         };
 
         var buttons = new StackPanel
@@ -83,6 +111,7 @@
 
         Content = new StackPanel { Margin = new Thickness(16) };
         ((StackPanel)Content).Children.Add(grid);
+        ((StackPanel)Content).Children.Add(_problems);
         ((StackPanel)Content).Children.Add(hint);
         ((StackPanel)Content).Children.Add(buttons);
 
@@ -100,10 +129,7 @@
         TextBox[] boxes = { _left, _top, _right, _bottom };
         for (int i = 0; i < 4; i++)
         {
-            // Invariant culture means "1,5" fails while "1.5" parses; NumberStyles.Float also
-            // accepts an exponent, so "2e1" reads as 20.
-            if (!double.TryParse(boxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])
-                || v[i] < 0 || v[i] > 200)
+            if (Problem(boxes[i].Text, out v[i]) is not null)
                 return null;
         }
         return TableDrawOps.CleanMargins(v[0], v[1], v[2], v[3]);
@@ -123,6 +149,59 @@
     /// </summary>
     private static string N(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// What is wrong with the text of one box, worded to follow the side name, or null when the
+    /// text is a valid margin, which is then in value.
+    /// </summary>
+    private static string? Problem(string text, out double value)
+    {
+        // Invariant culture means "1,5" fails while "1.5" parses; NumberStyles.Float also accepts
+        // an exponent, so "2e1" reads as 20. "NaN" parses too, but no range check would catch it.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value))
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "is empty";
+            return text.Contains(',') ? "has a comma; use a point for decimals" : "is not a number";
+        }
+        if (value < 0) return "is below 0";
+        return value > MaxMargin ? $"is above {MaxMargin}" : null;
+    }
+
+    /// <summary>Shows what is wrong and puts the cursor in the first rejected box.</summary>
+    private void Refuse()
+    {
+        _refused = true;
+        if (ShowProblems() is TextBox first) { first.Focus(); first.SelectAll(); }
+    }
+
+    /// <summary>
+    /// Marks every rejected box, unmarks the others and lists the reasons. Returns the first
+    /// rejected box in screen order, or null when all four are valid.
+    /// </summary>
+    private TextBox? ShowProblems()
+    {
+        TextBox? first = null;
+        var lines = new List<string>();
+        foreach (TextBox box in ScreenOrder)
+        {
+            string? problem = Problem(box.Text, out _);
+            if (problem is null)
+            {
+                box.ClearValue(BorderBrushProperty);
+                AutomationProperties.SetHelpText(box, "");
+                continue;
+            }
+            string line = $"{AutomationProperties.GetName(box)} {problem}.";
+            box.BorderBrush = ProblemBrush;
+            AutomationProperties.SetHelpText(box, line);
+            lines.Add(line);
+            first ??= box;
+        }
+        _problems.Text = string.Join("\n", lines);
+        _problems.Visibility = first is null ? Visibility.Collapsed : Visibility.Visible;
+        return first;
+    }
+
     private static TextBox Box(string name)
     {
         var tb = new TextBox { Width = 64, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
